The frame-stepping helpers at the bottom of the ghost and victim tests do needless work on every simulated frame. Each frame of a finger gesture allocates a fresh touch array. The camera check looks up the main camera twice per frame and takes a square root each time. A per-frame wait condition uses a culture-aware string comparison. The drags that start at the ghost also compute its screen position twice. These loops run for many seconds of game time per test, so the waste adds up. The tests should check exactly what they check today, with less engine and allocation work per frame.

The helpers in this test class drive the simulated engine one frame at a time. `Down`, `MoveTo` and `Up` all go through `Frame`, which builds a `Touch`, hands it to `EngineHost.SetTouches` and steps one `EngineHost.FrameTime`. `WaitUntil` evaluates its condition once per frame and steps until the condition holds or the seconds run out. `LargestCameraStep` steps for a number of seconds and tracks the largest distance the main camera moved in one frame. These loops are where the tests spend their time. Anything they do beyond stepping the engine is paid for every frame, across every test that drags a finger or waits on a condition.

`Frame` passes a single `Touch` as the argument of `SetTouches`. `Up` calls `SetTouches()` with no arguments, so the parameter is probably a params array. That means every call in `Frame` allocates a new one-element array. `MoveTo` calls `Frame` once per step, and a half-second move is many steps. A single static one-element array can be filled in and passed each frame instead. Passing an array where a params array is declared is ordinary C#. If the engine keeps a reference to the array between calls, that is harmless: every `Frame` writes the slot before it calls `Step`, and `Up` replaces the touches with an empty set straight after its last frame. If the engine copies the array, reuse is equally harmless.

`LargestCameraStep` reads `Camera.main` once before the loop and twice on every pass: once for the distance and once to remember the last position. In the Unity model this property looks up the camera tagged as main, so it is more than a field read. The camera the zoom moves is the same object for the whole window. I will fetch its transform once at the top and read its `position` once per frame into a local. That local serves both as the current point and as the next pass's last point.

The same loop calls `Vector3.Distance` every frame, which takes a square root. Only the largest value matters, and a square root keeps the order of non-negative values. So the loop can keep the largest squared step from `sqrMagnitude` and take one `Mathf.Sqrt` at the end. Suppose the camera goes from (0, 0, -3) to (0.03, 0.04, -3) in one frame. Today that step counts as a distance of 0.05. With the new lines it counts as 0.0025, and the square root at the end gives back 0.05. A window where the camera never moves gives 0 both ways, because the square root of 0 is 0. The doc comment still says "the farthest the main camera moved in one frame", and that stays true. The only call site, in the spotted-ghost test, still gets a distance to check against `InRange(…, 0.01f, 0.2f)`.

The other choice for the camera would be to keep `Camera.main` but store it in a local `Camera`. Caching the `Transform` goes one step further and drops the component-to-transform hop on every frame too. It would only be wrong if a different camera became main partway through the 1.2 seconds. The zoom eases the one main camera in and back, as the assertion that follows checks. That assertion reads `Camera.main.transform.position` afresh and compares it to (0, 0, -3), so a swapped camera would still fail there.

In the hidden-boo test, one `WaitUntil` condition is `World.Playing(ghost).StartsWith("Ghost_Success")`. That lambda runs on every frame for up to 2 seconds. `string.StartsWith(string)` with no comparison argument uses the current culture, and that is much slower than an ordinal prefix check. Animation state names are plain identifiers, so for them culture rules add nothing. Passing `StringComparison.Ordinal` gives the same answer for "Ghost_Success…" state names and skips the culture machinery. `using System;` is already at the top of the file, so no new import is needed.

The remaining waste is smaller but comes from the same habit of reading engine state again when it cannot have changed. Four drags start at the ghost with `Player.Drag(Screen(ghost).x, Screen(ghost).y, …)`. Each of these calls `Screen` twice, so the ghost's world `position` is read twice. Nothing steps between the two reads, so both give the same point. A small helper next to `Screen` can take the transform and the target pixel, compute the start once, and call `Player.Drag` with its x and y. `Player.Drag` already takes float start coordinates, since `Screen` returns floats, so the helper passes it exactly what the call sites pass today.

Take the spotted-ghost test's first drag. After the thirteen-second wait the ghost is wherever the cut boo and the listen left it. Whatever that point is, the present line and the new helper both give `Player.Drag` the pixel (512 + 192 x, 384 + 192 y). The helper reads it once instead of twice. The target (627, 326) and the 0.6 seconds stay as written.

I am not changing the loop bounds of `WaitUntil` or `LargestCameraStep`. Both still accumulate `t` in floats against `seconds`. Changing to an integer frame count like the one `MoveTo` uses could shift a window by a frame. Several assertions are timed closely: the button reaching "BooButton_MediumStart", the victim running out. That would change what the tests observe, not just how fast they run. For the same reason, `WaitUntil` still checks its condition on every frame and does not sample less often. A sparser check could miss a state that lasts only a few frames, such as the boo button's start animation.

The `World.Count` conditions run every frame as well, and they probably scan the whole message log each time. The only handle this file has on that log is `World.Count` and `World.InOrder`. Making those cheaper belongs to the world helper, not to this class, so I leave them.

`MoveTo` stays as it is. Its per-step work is a `Vector2.Lerp` and one vector subtraction on structs, which allocate nothing. Its cost was the array allocation inside `Frame`, and the shared array removes that. Exact interpolation to the target on the last step also matters. The dragged-ghost test checks that the ghost catches up to -1.1 after a held-still `MoveTo`, so I keep the lerp rather than adding up a fixed delta that could drift.

The shared array adds one constraint. `Frame` must not be re-entered while the engine is still reading the previous frame's touches. The helpers are plain sequential calls within one test, so that cannot happen. xUnit runs the methods of one class one after another, and `finger` is already a static field shared the same way. So the shared array adds no concurrency risk that the class does not already accept.

All checks stay as they are; no assertion is loosened or dropped. The ordinal `StartsWith` gives the same result for every state name the game produces. The camera step measures the same quantity, and the drags start from the same pixels. The change is confined to the helpers and the lines that call them: the shared touch array next to `finger`, the filled-in slot in `Frame`, the cached camera transform and squared steps in `LargestCameraStep`, the one-read drag helper beside `Screen`, the four ghost-start drags that now use it, and the ordinal comparison in the hidden-boo wait.

@@ -153,7 +153,7 @@
         World.InOrder("Message \"StartRunningOut\"", "Message \"VictimLeftScreen\" (" + VictimMetaData.currentVictim + ")");
         Assert.True(victim.position.x > GameObject.FindWithTag("VictimDoor").transform.position.x);
         Assert.Equal(VictimMetaData.currentVictim + "_RunningRight", World.Playing(victim));
-        Assert.True(WaitUntil(() => World.Playing(ghost).StartsWith("Ghost_Success"), 2));
+        Assert.True(WaitUntil(() => World.Playing(ghost).StartsWith("Ghost_Success", StringComparison.Ordinal), 2));
         Player.Wait(6);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<VictimContainer>());
     }
@@ -168,12 +168,12 @@
         Player.Wait(13);                                           // the victim idles by the spawner (-0.5)
         Transform victim = UnityEngine.Object.FindObjectOfType<VictimContainer>().transform;
         Vector3 ghostScale = ghost.localScale;
-        Player.Drag(Screen(ghost).x, Screen(ghost).y, 627, 326, 0.6f);     // into its light, right of it
+        DragFrom(ghost, 627, 326, 0.6f);                           // into its light, right of it
         Assert.Equal(1, World.Count("Message \"Ghost Spotted\""));
         Assert.Equal(1, World.Count("Message \"SpotPosition\" (GreetRight"));
         Assert.Equal("Ghost_Spotted", World.Playing(ghost));
         Assert.Equal(VictimMetaData.currentVictim + "_DiscoverRight", World.Playing(victim));
-        Player.Drag(Screen(ghost).x, Screen(ghost).y, 300, 500, 0.3f);     // locked meanwhile
+        DragFrom(ghost, 300, 500, 0.3f);                           // locked meanwhile
         Assert.Equal(0, World.Count("Message \"ReleaseGhost\""));
         Player.Tap(936, 88);                                       // so is the boo button
         Assert.Equal(1, World.Count("Message \"BooButtonPressed\""));  // the cut boo's only
@@ -182,7 +182,7 @@
         Assert.True(WaitUntil(() => World.Count("Message \"AfterSpotted\"") == 1, 5));
         Assert.True(ghost.position.y > 0.5f);                      // fled up out of the light
         Assert.Equal(ghostScale.x, ghost.localScale.x, 2);         // let go by force, at its own size again
-        Player.Drag(Screen(ghost).x, Screen(ghost).y, 300, 500, 0.4f);     // free again
+        DragFrom(ghost, 300, 500, 0.4f);                           // free again
         Assert.Equal(1, World.Count("Message \"ReleaseGhost\""));
     }
 
@@ -204,7 +204,7 @@
         Assert.True(WaitUntil(() => World.Count("Message \"SmallBooFinished\"") == 1, 2));
         Assert.Equal(VictimMetaData.currentVictim + "_WalkingLeft", World.Playing(victim));
 
-        Player.Drag(Screen(ghost).x, Screen(ghost).y, 493, 499, 0.6f);    // hidden in the clock, the victim far
+        DragFrom(ghost, 493, 499, 0.6f);                           // hidden in the clock, the victim far
         Player.Wait(0.5f);
         Assert.Equal("BooButton_DefaultLoop", World.Playing(button));
         Assert.True(WaitUntil(() => World.Playing(button) == "BooButton_MediumStart", 8));   // it comes close
@@ -254,6 +254,9 @@
 
     static Vector2 finger;
 
+    /// <summary>The one touch handed to the engine each frame, filled in place rather than allocated anew.</summary>
+    static readonly Touch[] touch = new Touch[1];
+
     /// <summary>A finger goes down and stays down (Down, MoveTo ..., Up), one frame each step.</summary>
     static void Down(float x, float y)
     {
@@ -282,7 +285,8 @@
 
     static void Frame(TouchPhase phase, Vector2 delta)
     {
-        EngineHost.SetTouches(new Touch(0, finger, delta, EngineHost.FrameTime, phase));
+        touch[0] = new Touch(0, finger, delta, EngineHost.FrameTime, phase);
+        EngineHost.SetTouches(touch);
         EngineHost.Step(EngineHost.FrameTime);
     }
 
@@ -300,18 +304,27 @@
     /// <summary>Steps frames for the seconds; the farthest the main camera moved in one frame.</summary>
     static float LargestCameraStep(float seconds)
     {
-        float largest = 0;
-        Vector3 last = Camera.main.transform.position;
+        Transform camera = Camera.main.transform;
+        float largest = 0;                                         // squared, rooted once at the end
+        Vector3 last = camera.position;
         for (float t = 0; t < seconds; t += EngineHost.FrameTime)
         {
             EngineHost.Step(EngineHost.FrameTime);
-            largest = Mathf.Max(largest, Vector3.Distance(last, Camera.main.transform.position));
-            last = Camera.main.transform.position;
+            Vector3 now = camera.position;
+            largest = Mathf.Max(largest, (now - last).sqrMagnitude);
+            last = now;
         }
-        return largest;
+        return Mathf.Sqrt(largest);
     }
 
     static Vector2 Screen(Transform t) => new Vector2(512 + 192 * t.position.x, 384 + 192 * t.position.y);
+
+    /// <summary>Drags from where the transform is on screen to the pixel, reading its position once.</summary>
+    static void DragFrom(Transform from, float x, float y, float seconds)
+    {
+        Vector2 start = Screen(from);
+        Player.Drag(start.x, start.y, x, y, seconds);
+    }
 
     static bool Shown(Transform owner) => owner.Find("Animator").renderer.enabled;
 }
